Pausing an automatic move does almost nothing today. Setting isMovePause only stores a value, so the camera keeps rotate-following the route and a newcomer keeps the server speed-up and fast run while the move is held. The value also outlives the move, so a later move can begin already paused.

A pause should withdraw camera follow and the speed-up, and resuming should give back whatever still applies. Stopping a move should end its pause. Moves that are never paused must behave as they do now, and mounting must stay untouched by pause and resume.

The present isMovePause is a bare auto-property. Nothing happens when it changes, and the isAutoMoving setter neither reads nor resets it. Yet the program already gives the value meaning: FindRoadTool has a query that returns isAutoMoving && !isMovePause, so a paused move counts as not really moving for whoever asks that question. The side effects of the move never hear about it.

Those side effects live in the isAutoMoving setter. Assigning true turns on camera rotate-follow, and in the newcomer branch it sends CLIENT_CUSTOMMSG_SPEED_UP with 1, 1 and switches the role to RunType.FastRun. Only assigning false takes these back, with the normal run animation and the 1, 0 message. Between the two there is no way to hold them, which is exactly what a pause needs.

Take a newcomer whose main task number is 1001 while TaskSpeedUpOff holds "2001,2002". Starting the move sends 1, 1 and selects FastRun. Setting isMovePause to true today sends nothing, leaves FastRun selected and leaves bEnableRotateFollow true. With the new behaviour the same assignment turns rotate-follow off, selects NormalIdle with NormalRun and sends 1, 0. Setting it back to false turns rotate-follow on again, sends 1, 1 and selects FastRun.

Now take task 2001 with the same config value. The start sends no speed-up, because the number appears in the text, and that stays so. Pausing then only switches the camera off, and resuming only switches it on. I don't want a pause to produce server traffic for a move that never had a right to the speed-up, so the move has to remember whether it has one.

That memory is a private flag, mSpeedUpMove. It records entitlement and not whether the message has gone out, because isAutoMoving can be assigned true while the pause is already set. In that case the newcomer branch notes the right to the speed-up and sends nothing, and the resume delivers it. A flag meaning "sent" would lose that case.

The simplest alternative is to let a resume assign isAutoMoving = true and rerun the whole start. I decide against it because the start can also trigger mounting. A pause does not dismount the role, so a resume has no business trying to mount it, and if some caller pauses around mounting, a fresh attempt on every resume could become a nuisance. The rule I follow is that resuming restores only what pausing withdrew. Pausing by assigning isAutoMoving = false is worse still: it resets rideHorse, which the escort code sets to false, and makes the move look finished to everyone.

To reuse the start and stop behaviour without copying it, I pull three small pieces out of the setter: the task check becomes CanSpeedUp, the message plus FastRun becomes StartSpeedUp, and the guarded return to NormalRun becomes RestoreNormalRun. The order inside them is kept: the message goes before the animation on start, and the animation goes before the message on stop. The nested if (value) around the newcomer code goes away, since that branch already sits under a condition requiring _isAutoMoving, which has just been set from value.

The config check keeps its plain text match. A task number such as 200 is therefore still found inside "2001,2002" and still excluded. That may be surprising, but it concerns which tasks are configured, not pausing, and changing it would alter starts that have nothing to do with this work.

Things can change during a pause, so a resume cannot simply replay the start. The role may be gone, may have mounted, may have left the newcomer scene, or may have a different main task. The resume checks all four before sending 1, 1 and selecting FastRun. If any of them fails, the right to the speed-up lapses for that move, and only the camera comes back. The role is tested first because the task check dereferences it.

The camera needs care in the isAutoMoving setter too. It currently passes _isAutoMoving straight to RotateFollow, so a repeated true assignment during a pause would switch the camera back on behind the pause. Passing _isAutoMoving && !_isMovePause closes that hole. When nothing is paused the value is the same as before, and on a stop it is false either way.

Ending the pause belongs in the stop branch. Today, a move paused and then stopped leaves isMovePause true, and unless something else resets it, the next move reports itself as paused from its first moment. Clearing the field directly, and not through the property, avoids any resume effects on a move that has just ended. The stop message itself still goes out on every stop, because the server may rely on it. A caller that reads isMovePause after a stop now gets false, and a subclass that stops and restarts within one paused route would lose the pause; I don't expect that, but it still has to be checked.

The property only acts on a real change. Assigning true twice sends one speed-up-off message, not two, and assigning false to a move that was never paused does nothing. With no move under way, only the value is stored, as now, and the next start takes it into account. If a caller resumes and immediately stops, a newcomer sees a 1, 1 followed by the usual 1, 0, which ends in the right state.

CheckTargetPos keeps its result. It looks at isAutoMoving alone, so asking for the same target during a pause is still refused and does not resume the move. I think that is correct, since the pending move still exists, but it is easy to misread, so the comment there should say that a paused move counts as under way.

A test should pin the message sequence for an entitled newcomer: start, pause, resume and stop give 1, 1, then 1, 0, then 1, 1, then 1, 0. It should also cover an excluded task sending nothing on pause, a start under a pause delaying its 1, 1 until the resume, a scene or task change during the pause suppressing it, a repeated true assignment leaving the camera off, and isMovePause reading false after a stop. An unpaused start and stop should give the same messages and animation calls as at present.

@@ -3,8 +3,9 @@
  * and scene id, stop distance and completion callback, plus virtual start, clear and stop hooks
  * that do nothing here. The isAutoMoving setter carries the side effects: starting can trigger
  * mounting or, in the newcomer scene, a server speed-up request, while stopping resets rideHorse,
- * restores normal run animation and sends speed-up off. findTargetPos begins as the NULL_VECTOR3
- * sentinel meaning no target.
+ * restores normal run animation, ends any pause and sends speed-up off. Setting isMovePause during
+ * a move withdraws camera rotate-follow and the speed-up, and clearing it gives them back.
+ * findTargetPos begins as the NULL_VECTOR3 sentinel meaning no target.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,13 @@
 
     private bool _isAutoMoving = false;
 
+    private bool _isMovePause = false;
+
+    /// <summary>
+    /// True while the current move has a right to the speed-up, even when a pause holds it back.
+    /// </summary>
+    private bool mSpeedUpMove = false;
+
     public virtual void StartFindPath(string sceneId, Vector3 pos,float distance = 2, float offset = 0, Action pathEndCallback = null, Action<bool> pathFindOKCallback = null, bool transfer = false)
     {
        
@@ -39,7 +47,7 @@
     public virtual bool CheckTargetPos(Vector3 target)
     {
         // Rejects restarting the same target while a move is under way, so StartFindPath can
-        // return early.
+        // return early. A paused move still counts as under way.
         if (findTargetPos == target && isAutoMoving)
         {
             return false;
@@ -68,8 +76,9 @@
         }
         protected set {
             _isAutoMoving = value;
-            // Every assignment, true or false, updates camera rotate-follow first.
-            RotateFollow(_isAutoMoving);      
+            // Every assignment, true or false, updates camera rotate-follow first. A paused move
+            // keeps it off until the pause ends.
+            RotateFollow(_isAutoMoving && !_isMovePause);
             if (_isAutoMoving && rideHorse)
             {
                 if (Instance.Get<MountDataView>().mountDataViewObjectItems != null)
@@ -101,19 +110,11 @@
                         }
                         else if (GameSceneManager.bInNewComerScene())
                         {
-                            if (value)
+                            mSpeedUpMove = CanSpeedUp();
+                            // Under a pause the speed-up waits for the resume.
+                            if (mSpeedUpMove && !_isMovePause)
                             {
-                                TaskRecordItem taskRecordItem = ObjectManager.mRole.taskRecordData.GetMainTask();
-                                if (taskRecordItem.Values.IsValid())
-                                {
-                                    // Speed-up and fast run apply unless the task number appears
-                                    // as text in the TaskSpeedUpOff config value.
-                                    if (!(GameConfigManager.GetStrVal("TaskSpeedUpOff")).Contains(taskRecordItem.taskNo.ToString()))
-                                    {
-                                        GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_SPEED_UP, new object[] { 1, 1 });
-                                        ObjectManager.mRole.AnimatorStateChange(IdleType.None, RunType.FastRun);
-                                    }
-                                }
+                                StartSpeedUp();
                             }
                         }
                         else if (ObjectManager.mRole.linkNPC == null)
@@ -126,10 +127,10 @@
             else if(!_isAutoMoving)
             {
                 rideHorse = true;
-                if (ObjectManager.mRole != null && ObjectManager.mRole.linkNPC == null && !ObjectManager.mRole.isOnMount)
-                {
-                    ObjectManager.mRole.AnimatorStateChange(IdleType.NormalIdle, RunType.NormalRun);
-                }
+                // A pause belongs to the move it interrupted, so the next move starts without it.
+                _isMovePause = false;
+                mSpeedUpMove = false;
+                RestoreNormalRun();
 
                 // The speed-up-off message goes out on every stop, whether or not a speed-up was
                 // sent.
@@ -140,6 +141,32 @@
         }
     }
 
+    private bool CanSpeedUp()
+    {
+        TaskRecordItem taskRecordItem = ObjectManager.mRole.taskRecordData.GetMainTask();
+        if (!taskRecordItem.Values.IsValid())
+        {
+            return false;
+        }
+        // Speed-up and fast run apply unless the task number appears as text in the
+        // TaskSpeedUpOff config value.
+        return !(GameConfigManager.GetStrVal("TaskSpeedUpOff")).Contains(taskRecordItem.taskNo.ToString());
+    }
+
+    private void StartSpeedUp()
+    {
+        GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_SPEED_UP, new object[] { 1, 1 });
+        ObjectManager.mRole.AnimatorStateChange(IdleType.None, RunType.FastRun);
+    }
+
+    private void RestoreNormalRun()
+    {
+        if (ObjectManager.mRole != null && ObjectManager.mRole.linkNPC == null && !ObjectManager.mRole.isOnMount)
+        {
+            ObjectManager.mRole.AnimatorStateChange(IdleType.NormalIdle, RunType.NormalRun);
+        }
+    }
+
     public static void RotateFollow(bool bFixedTarget = false)
     {
         if (Instance.Get<FirstPersonCameraControl>() != null)
@@ -148,7 +175,52 @@
         }
     }
 
-    public bool isMovePause { get; set; }
+    /// <summary>
+    /// Holds the current move. With no move under way only the value changes; stopping clears it.
+    /// </summary>
+    public bool isMovePause
+    {
+        get {
+            return _isMovePause;
+        }
+        set {
+            if (_isMovePause == value)
+            {
+                return;
+            }
+            _isMovePause = value;
+            if (!_isAutoMoving)
+            {
+                return;
+            }
+            RotateFollow(!_isMovePause);
+            if (!mSpeedUpMove)
+            {
+                return;
+            }
+            if (_isMovePause)
+            {
+                RestoreNormalRun();
+                GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_SPEED_UP, new object[] { 1, 0 });
+            }
+            else
+            {
+                ResumeSpeedUp();
+            }
+        }
+    }
+
+    private void ResumeSpeedUp()
+    {
+        // During the pause the role may have gone, mounted, left the newcomer scene or moved on to
+        // another task, so the right to the speed-up is checked again.
+        mSpeedUpMove = ObjectManager.mRole != null && !ObjectManager.mRole.isOnMount
+            && GameSceneManager.bInNewComerScene() && CanSpeedUp();
+        if (mSpeedUpMove)
+        {
+            StartSpeedUp();
+        }
+    }
     
     public Action GetCallBack(ref Vector3 tarPos, ref int sceneID, ref float minDis)
     {
